ActiveQuestObjectivesSet spells out the same few decisions several times. Complete and FirstIncomplete each carry their own search for an unfinished objective, RewardsPending and NeedsToBeDeleted each repeat the same rule for when a change marks the set dirty, and the Dirty and HasObjective checks are hand-written searches as well. Copies like these can drift apart, and a quest that disagrees with itself about being finished would be hard to trace. Each rule should be stated once and the checks should read as what they ask. Callers must see the same members and the same answers as today.

The clearest duplication is between Complete and FirstIncomplete. Both walk m_activeObjectives in order and test !objective.Complete on each entry. One answers false on the first hit and true at the end, the other answers the objective itself on the first hit and null at the end. They are one search with two result shapes, and nothing but careful reading tells a maintainer that they have to agree.

That agreement matters to the rest of the program. The client decides whether a battle quest is ready for its rewards by asking for Complete together with RewardsPending, and server code returns Complete directly. If someone later refines what counts as unfinished in one of the two properties and forgets the other, a quest could claim to be complete while still offering a next objective. I want that state to be impossible to express, so Complete becomes the question of whether FirstIncomplete is null.

The direction of that dependency is deliberate. FirstIncomplete holds strictly more information, because the objective can be reduced to a yes or no but not the other way round. The cost is the same as well: both forms stop at the first unfinished objective and visit everything only when all are done. FirstIncomplete itself can then be a single Array.Find over m_activeObjectives with the same predicate, since Array.Find returns the first match in index order and the default value, null for a reference type, when there is none.

Take three objectives whose Complete values are true, false, false. Today Complete returns false on reaching index 1, and FirstIncomplete returns the objective at index 1. Afterwards Array.Find yields that same objective at index 1, so FirstIncomplete gives it back and Complete compares it with null and gives false. With all three true, today's loops fall through to true and null; the new lines find nothing, so they too give null and then true.

An empty array is the edge case I check first. Neither loop body runs today, so Complete is true and FirstIncomplete is null. Array.Find on an empty array returns null without calling the predicate, so the pair still gives true and null. A null entry would throw a NullReferenceException in today's loops when the search reached it, and it would do the same inside the predicate, so Find cannot hand back a null element that passes for "nothing incomplete".

The second duplication is in the setters of RewardsPending and NeedsToBeDeleted. Each compares the incoming value with its field and, only if they differ, sets Dirty to true and stores the value. The rule that assigning the same value again does not mark the set dirty is easy to lose in a copy, and a third flag would invite a third copy. I move it into one private helper, SetFlag, which takes the field by reference. Both properties keep their type, their getter and their accessibility.

Concretely, with m_rewardsPending false, assigning false today fails the inequality test and nothing happens; in the helper, flag equals value and it returns before touching Dirty. Assigning true today sets Dirty and then the field, and the helper does those two things in the same order. I keep writing through the Dirty property instead of its backing field, so whatever the property's setter does when given true still happens exactly as now. NeedsToBeDeleted follows the same path with its own field.

The Dirty getter is a different kind of awkwardness. It returns true early when m_dirty is set, then loops over every objective with a local isAnyObjectiveDirty that is only ever raised, and carries on after the answer is known. What it says is "my own flag, or any objective's flag", and that fits in one expression with Array.Exists. For m_dirty false and objective flags false, true, false, the present loop visits all three and returns true, while the new expression stops after the second and also returns true. With all flags false, both give false.

That early stop is the one place where the work done differs, so it deserves a closer look. It would matter only if reading objective.Dirty had a side effect, or if a null entry sat behind a dirty one: the present loop would throw there and the new expression would not get that far. The property is probably a plain flag, but that still has to be checked in ActiveQuestObjective before I rely on it. If it holds, no caller can tell the two forms apart.

HasObjective is the same any-match shape, comparing objective.Type with the requested type, and I express it with Array.Exists too so that the checks in this class read alike. The quest screens use it to recognise particular objective kinds, such as HaveConnectedTowns, and the boolean they get is unchanged, including false for an empty array. The lambda captures the type argument, so each call allocates a small closure that the loop did not. The predicates in Dirty and FirstIncomplete capture nothing, so the compiler can reuse one delegate for each.

I considered LINQ's Any and FirstOrDefault, which would read just as well. They would need another using directive and would go through an enumerator, while the Array methods work on the array directly and come with System, as Exists and Find are static methods there. I also thought about one general helper that takes a predicate and serves all the searches, but it would only wrap what Array already offers. The flag setters are the only place where a helper of our own earns its name.

Tests should pin the behaviour that the shared code now carries for more than one member. For completion, I would cover an empty set, a set with every objective done, and one with the first unfinished objective in the middle, asserting each time that Complete is true exactly when FirstIncomplete is null. For the flags, clearing Dirty and assigning the current value to each property should leave it false, and assigning the opposite value should turn it true. For Dirty, a clean set with only its last objective dirty should report true, which guards against a search that ends too soon.

@@ -81,27 +81,26 @@
     public bool RewardsPending
     {
         get { return m_rewardsPending; }
-        set 
-        {
-            if( m_rewardsPending != value )
-            { 
-                Dirty = true;
-                m_rewardsPending = value; 
-            }
-        }
+        set { SetFlag( ref m_rewardsPending, value ); }
     }
 
     public bool NeedsToBeDeleted
     {
         get { return m_needsToBeDeleted; }
-        set 
-        {
-            if( m_needsToBeDeleted != value )
-            {
-                Dirty = true;
-                m_needsToBeDeleted = value; 
-            }
-        }
+        set { SetFlag( ref m_needsToBeDeleted, value ); }
+    }
+
+    /// <summary>
+    /// Shared by the flag setters: stores the value and marks the set dirty, but only when the
+    /// value differs from the one already held.
+    /// </summary>
+    private void SetFlag( ref bool flag, bool value )
+    {
+        if( flag == value )
+            return;
+
+        Dirty = true;
+        flag = value;
     }
 
     /// <summary>
@@ -111,17 +110,7 @@
     {
         get 
         {
-            if( m_dirty )
-                return true;
-
-            bool isAnyObjectiveDirty = false;
-            foreach( var objective in Objectives )
-            {
-                if( objective.Dirty )
-                    isAnyObjectiveDirty = true;
-            }
-
-            return isAnyObjectiveDirty;
+            return m_dirty || Array.Exists( Objectives, objective => objective.Dirty );
         }
         set
         {
@@ -142,12 +131,7 @@
 
     public bool HasObjective( QuestObjectiveType type )
     {
-        foreach ( ActiveQuestObjective objective in Objectives )
-        {
-            if ( objective.Type == type )
-                return true;
-        }
-        return false;
+        return Array.Exists( Objectives, objective => objective.Type == type );
     }
 
     // Used to create guaranteed new Active Quest names that will pass overwrite
@@ -212,18 +196,7 @@
     /// </summary>
     public bool Complete
     {
-        get
-        {
-            foreach( ActiveQuestObjective objective in m_activeObjectives )
-            {
-                if( !objective.Complete )
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
+        get { return FirstIncomplete == null; }
     }
 
     /// <summary>
@@ -232,18 +205,7 @@
     /// </summary>
     public ActiveQuestObjective FirstIncomplete
     {
-        get
-        {
-            foreach( ActiveQuestObjective objective in m_activeObjectives )
-            {
-                if( !objective.Complete )
-                {
-                    return objective;
-                }
-            }
-
-            return null;
-        }
+        get { return Array.Find( m_activeObjectives, objective => !objective.Complete ); }
     }
 }
 
